The windowed summary clamps the caller's start and end times to the recording, and the peak and mean values are then worked out over that clamped window. The window itself is then discarded. A caller cannot tell which part of the recording the numbers describe, and cannot mark that span on the line chart, without repeating the clamping. The full-recording summary does not state its span either.

Both kinds of summary should report the window their values cover. It should be given as date-times and as seconds from the recording start, on the same scale as the X axis.

The second constructor takes startdate and enddate from the caller and compares each with _StartDateTime and _EndDateTime. A start before the recording becomes _StartDateTime, and an end after it becomes _EndDateTime. The clamped pair goes into each model's LoadData, so PeakValue and MeanValue describe only that span. After that call the pair is gone. _Line_X_Max is still the full recording length, as its comment says, and no property holds the window. The model cannot answer the one question a chart of a windowed summary needs answered: which stretch of the line do these bars and pies belong to.

The first constructor has the same gap in a milder form. It passes _StartDateTime and _EndDateTime to LoadData, so its window is the whole recording. A caller can only learn that from StartDateTime and EndDateTime, and only by knowing which constructor built the model.

I want one answer that works for both constructors. I will add two read-only date-time properties, WindowStartDateTime and WindowEndDateTime, backed by private fields. I will also add two float properties, WindowStartSeconds and WindowEndSeconds. These are the window bounds minus _StartDateTime, in seconds, which is the scale Line_X_Min and Line_X_Max already use. The second pair is computed on each read rather than stored, so it cannot drift from the date-times. The fields sit beside the properties in the Property region, as mIsReady already does there.

The code suggests two other ways to do this. One is to change _Line_X_Min and _Line_X_Max to the window in the second constructor. That line is explicitly kept at the full recording length, and callers may size their axis from it, so I leave it alone and only extend its comment to point at the new window properties. The other is to overwrite _StartDateTime and _EndDateTime with the clamped values. That would change StartDateTime and EndDateTime for existing callers and break the seconds offsets, which must stay measured from the real recording start.

In the first constructor the window is simply _StartDateTime and _EndDateTime. I assign them just before the X axis is set, once _EndDateTime is known and already relabelled as UTC.

In the second constructor I assign the fields right after the two clamping statements, which is where startdate and enddate hold exactly what LoadData receives. A clamped bound arrives with the UTC kind from _StartDateTime or _EndDateTime. A bound the caller gave inside the recording keeps whatever kind the caller used. DateTime.Compare already ignores Kind, so I relabel both stored values with DateTime.SpecifyKind to UTC. This follows the file's own convention: the tick value is unchanged and only the label differs, so the seconds offsets are unaffected.

There are two edge cases. A window whose start is after its end is still passed through unchanged. The window properties then report it as given, with WindowStartSeconds greater than WindowEndSeconds, and I say so in the comment. A start that lies after the recording end is not clamped by the existing code, so its seconds offset can exceed Line_X_Max. I report it honestly rather than inventing a new clamp, because the values would otherwise stop matching what LoadData saw. No existing result changes. Line_X_Max, the Y bounds, the totals, StartDateTime, EndDateTime and the ratio lists all stay the same, so current callers are unaffected.

Take a recording of 2 seconds starting at S. With the windowed constructor and a window from S+0.52 to S+0.58, today the model exposes only S, S+2 and Line_X_Max 2. With the new properties it also reports WindowStartDateTime S+0.52 and WindowEndDateTime S+0.58, and seconds of about 0.52 and 0.58. A request from S−1 to S+5 is clamped to S and S+2 and reports 0 and 2. The first constructor on the same file reports S and S+2, or 0 and 2, matching Line_X_Min and Line_X_Max. A test should pin down three things. The clamped case should give exactly StartDateTime and EndDateTime. An inner window should give its own bounds with offsets 0.52 and 0.58 within float tolerance. The full-recording constructor should give a WindowEndSeconds equal to Line_X_Max.

@@ -108,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// The span the channel values were computed over, relabelled as UTC. The first
+        /// constructor uses the whole recording; the second uses the caller's window after it is
+        /// clamped to the recording. A window with its start after its end is kept as given.
+        /// </summary>
+        private DateTime _WindowStartDateTime;
+        private DateTime _WindowEndDateTime;
+
+        public DateTime WindowStartDateTime { get { return _WindowStartDateTime; } }
+        public DateTime WindowEndDateTime { get { return _WindowEndDateTime; } }
+
+        /// <summary>
+        /// The window bounds in seconds from StartDateTime, on the same scale as Line_X_Min and
+        /// Line_X_Max.
+        /// </summary>
+        public float WindowStartSeconds { get { return (float)(_WindowStartDateTime - _StartDateTime).TotalSeconds; } }
+        public float WindowEndSeconds { get { return (float)(_WindowEndDateTime - _StartDateTime).TotalSeconds; } }
+
         public List<SummaryChannel> ChannelModelList { get { return _ChannelModelList; } }
         #endregion
 
@@ -294,6 +312,10 @@
 
             }
 
+            // The whole recording is summarised, so the window matches the recording bounds.
+            _WindowStartDateTime = _StartDateTime;
+            _WindowEndDateTime = _EndDateTime;
+
             // The X axis spans 0 to the recording length in seconds, whatever the time mode.
             _Line_X_Max = perChannelSampleCounter[0] / (float)parameterList[channelIndex[0]].PerChannelSampleRate;
             _Line_X_Min = 0;
@@ -403,6 +425,11 @@
             if (DateTime.Compare(enddate, _EndDateTime) > 0)//more
                 enddate = _EndDateTime;
 
+            // Kept so callers can tell which span the values describe. SpecifyKind only
+            // relabels, so the ticks given to LoadData below are unchanged.
+            _WindowStartDateTime = DateTime.SpecifyKind(startdate, DateTimeKind.Utc);
+            _WindowEndDateTime = DateTime.SpecifyKind(enddate, DateTimeKind.Utc);
+
 
        
 
@@ -418,7 +445,8 @@
                 }
             }
 
-            // Still the full recording length, not the clamped window.
+            // Still the full recording length, not the clamped window; WindowStartSeconds and
+            // WindowEndSeconds locate the window on this axis.
             _Line_X_Max = perChannelSampleCounter[0] / (float)parameterList[channelIndex[0]].PerChannelSampleRate;
             _Line_X_Min = 0;
 
